The club tests can follow only one other user at a time. When a test signs in a second one on a plain socket, the first connection is forgotten and stays open after the test. The wait for a relayed line also has no real upper limit, because every unrelated line starts it again. As a result, a club with two people applying at once is not covered. Please let a test have several other users signed in together, make that wait end after five seconds in all, and cover two applicants: the owner hears of each request, and each applicant is told when accepted.

The harness keeps its plain-socket user in a single field, `other`, which `Other` assigns each time it runs. `Dispose` closes whatever that field holds at the end. With one call per test that is sound, but the shape quietly limits what a test can express: one person on the Phone, one person on a socket, and nobody else.

If a test calls `Other(member)` and then `Other(second)`, the field first holds the member's client and then the second user's. The lines of both still arrive, since each call returns its own collection, but only the second client is closed by `other?.Dispose()`. The member's socket stays connected with its background reader still waiting on it while `server.Stop()` runs. I do not want to build a two-applicant test on that.

The same field is the only way to send something as the other user. `RequestBadge_StillShownAfterTheMemberListIsClosed` has to encode a line itself and write it to `other.GetStream()`. With two users signed in, that expression would mean whoever came last, which is easy to get wrong and hard to see when reading the test.

There is a second weakness in `Received`. It calls `TryTake` with 5000 for every line, so the five seconds begin again whenever any line comes in. Suppose unrelated lines arrive at four seconds, eight seconds and twelve seconds. Under the present loop each arrives inside its own window, so the method is still waiting after twelve seconds and gives up only at seventeen. A steady trickle would keep it going for ever, and more signed-in users probably means more such traffic.

I therefore give each plain-socket user an object of his own, `LobbyUser`, which owns the client, the unread lines and the sending. `Other` creates one, puts it in a list and returns it, and `Dispose` closes every entry in that list. After `Other(member)` and `Other(second)` the list holds two entries and both are closed. With no call to `Other` the list is empty and the loop does nothing, just as the null-conditional call does today.

A smaller alternative is to keep returning the bare collection and only turn the field into a list of `TcpClient`. That would fix the closing, but sending would then need an index into the list or a lookup by user, and the badge test would become more obscure. Tying the lines and the socket together lets that test say `sender.Send(...)`, so it is plain who is speaking.

I keep `Received` as a static method whose first argument is what `Other` returns, and I do not move it onto the new class. Tests that write `var heard = Other(...)` and pass `heard` on then read the same as before, and only the type behind `var` differs. The badge test is the one that reaches into the field, so it is the one that needs new wording.

For the wait, I fix an end time five seconds ahead and give `TryTake` only what remains of it. In the example above, the line at four seconds is dropped, about one second is left, and the method returns false at about five seconds. The remainder is clamped at zero, because a negative timeout is either rejected or, at minus one, means waiting without limit. At zero `TryTake` still hands over a line that is already queued, so a notice that arrived in time is not lost because the lines before it took long to skip. A matching line within the limit still gives true, so the check becomes stricter and not looser.

What goes over the wire must not move. The sign-in line is still LOGIN, the user name, pw and 1, separated by tabs and ended by one newline. Since `Send` appends the newline, the callers leave it off. The badge notice ends in a tab and then a newline today, and the text passed to `Send` keeps its trailing tab, so the bytes are identical.

`Join` also assumes a single applicant, because the member's id and the reason "let me in" are written into it. I put the calls in an overload that takes the user, the reason and whether to accept, and let the present form forward to it with those same values. Every test that calls `Join()` or `Join(accept: false)` therefore makes the same requests as now, and the new tests can give each applicant a reason that identifies him on the screen.

The first new case has the owner listening while the member and then a second user apply from the search popup. For the member the reason is "I am member", for the other "I am second". After each application the test checks the stored reason and then takes one NEWMEMBERREQUEST line from the owner's socket. `Received` consumes what it reads, so the second pass does not succeed on the line that satisfied the first. At the end both entries must still be unaccepted, which pins down that applying does not let anyone in.

The second case leaves two requests pending, signs in both applicants on sockets and has the owner accept row 0 twice. I do not want to rely on the order in which the list shows the requests, so the test waits until exactly one of the two is accepted and works out from the store which one it was. That applicant must hear a CLUB refresh, and after the second tap so must the other. Keeping the listeners by user id makes this work whichever way round the rows are.

Between the two taps there is a race to avoid. The store can already show the acceptance while the page still lists the old row, and tapping row 0 then would accept the same person again. So the test waits until the first applicant's reason has gone from the screen and the other's is shown. This rests on the page refreshing its request list after an acceptance, which it probably does, but that has to be confirmed when the test first runs.

I leave out any claim that an applicant hears nothing while the other is being accepted. The refresh may well go to more people than the one concerned, and nothing in these lines settles it. What the tests should hold firm is that every person who is owed a notice gets it, that waiting for it is bounded, and that no socket outlives the test that opened it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -29,7 +30,7 @@
 namespace Garmerel.Tests
 {
     /// <summary>The club jobs from their pages on the Phone, as the owner or as a member, against the stand-in server.
-    /// The user on the Phone is the app; the other user is a plain lobby-socket client that sees what is relayed to him.</summary>
+    /// The user on the Phone is the app; the other users are plain lobby-socket clients that see what is relayed to them.</summary>
     [Collection("Phone")]
     public class ClubTests : IDisposable
     {
@@ -40,9 +41,9 @@
         readonly GameServer.User owner, member;
         readonly int clubId;
         /// <summary>
-        /// Holds the client opened last by Other; Dispose closes it.
+        /// Holds every user signed in by Other; Dispose closes them all.
         /// </summary>
-        TcpClient other;
+        readonly List<LobbyUser> others = new List<LobbyUser>();
 
         public ClubTests()
         {
@@ -56,7 +57,7 @@
 
         public void Dispose()
         {
-            other?.Dispose();
+            foreach (var other in others) other.Dispose();
             // App.objMainUserViewModel is static and survives between tests, so its socket is
             // closed here as well as in SignIn.
             App.objMainUserViewModel?.objAsyncSocketClient?.Dispose();
@@ -75,13 +76,15 @@
         /// </summary>
         JToken Call(string name, object request) => server.Api.Call(name, JObject.FromObject(request));
 
-        void Join(bool accept = true)
-        {
-            // Leaves a pending request with reason "let me in"; without accept the member stays
+        void Join(bool accept = true) => Join(member, "let me in", accept);
+
+        void Join(GameServer.User user, string reason, bool accept)
+        {
+            // Leaves a pending request with the reason; without accept the user stays
             // unaccepted, which the badge, members and email tests rely on.
-            Call("JoinClub", new { ClubId = clubId, SkinId = 1, UserId = member.Id, Reason = "let me in" });
+            Call("JoinClub", new { ClubId = clubId, SkinId = 1, UserId = user.Id, Reason = reason });
             if (accept)
-                Call("ClubMemberAcceptOrReject", new { SkinID = 1, ClubId = clubId, UserId = member.Id, OperationMode = "ACCEPT" });
+                Call("ClubMemberAcceptOrReject", new { SkinID = 1, ClubId = clubId, UserId = user.Id, OperationMode = "ACCEPT" });
         }
 
         /// <summary>Signs the user in as the app on the Phone, over a blank home page.</summary>
@@ -124,27 +127,50 @@
             return screen;
         }
 
-        /// <summary>The other user signs in on a plain socket; returns the lines the server sends him.</summary>
-        BlockingCollection<string> Other(GameServer.User user)
-        {
-            // Connects to the lobby port, not the table port used later for playing a hand.
-            other = new TcpClient("127.0.0.1", ModCommon.PORT);
-            var lines = new BlockingCollection<string>();
-            var reader = new StreamReader(other.GetStream());
-            // Reads on a background task until the stream ends; the IOException raised when
-            // Dispose closes the socket ends the loop quietly. The collection is never completed,
-            // so readers rely on timeouts.
-            Task.Run(() => { try { string line; while ((line = reader.ReadLine()) != null) lines.Add(line); } catch (IOException) { } });
-            var text = System.Text.Encoding.UTF8.GetBytes($"LOGIN\t{user.UserName}\tpw\t1\n");
-            other.GetStream().Write(text, 0, text.Length);
-            return lines;
-        }
-
-        static bool Received(BlockingCollection<string> lines, string start)
-        {
-            // Lines that do not match are dropped; the 5000 ms timeout restarts with every line,
-            // so it returns false only after five seconds with no line at all.
-            while (lines.TryTake(out var line, 5000))
+        /// <summary>A user signed in on a plain lobby socket: keeps the lines the server sends him and sends lines of his own.</summary>
+        sealed class LobbyUser : IDisposable
+        {
+            readonly TcpClient client;
+            /// <summary>
+            /// The lines not taken yet; never completed, so readers rely on timeouts.
+            /// </summary>
+            public readonly BlockingCollection<string> Lines = new BlockingCollection<string>();
+
+            public LobbyUser(GameServer.User user)
+            {
+                // Connects to the lobby port, not the table port used later for playing a hand.
+                client = new TcpClient("127.0.0.1", ModCommon.PORT);
+                var reader = new StreamReader(client.GetStream());
+                // Reads on a background task until the stream ends; the IOException raised when
+                // Dispose closes the socket ends the loop quietly.
+                Task.Run(() => { try { string line; while ((line = reader.ReadLine()) != null) Lines.Add(line); } catch (IOException) { } });
+                Send($"LOGIN\t{user.UserName}\tpw\t1");
+            }
+
+            /// <summary>Sends one line; the newline is added here.</summary>
+            public void Send(string line)
+            {
+                var text = System.Text.Encoding.UTF8.GetBytes(line + "\n");
+                client.GetStream().Write(text, 0, text.Length);
+            }
+
+            public void Dispose() => client.Dispose();
+        }
+
+        /// <summary>Signs another user in on a plain socket of his own; several can be signed in at once.</summary>
+        LobbyUser Other(GameServer.User user)
+        {
+            var other = new LobbyUser(user);
+            others.Add(other);
+            return other;
+        }
+
+        static bool Received(LobbyUser user, string start)
+        {
+            // Lines that do not match are dropped; the five seconds cover the whole wait, however
+            // many lines come in. At a timeout of 0 the lines already queued are still looked at.
+            var end = DateTime.UtcNow.AddSeconds(5);
+            while (user.Lines.TryTake(out var line, Math.Max(0, (int)(end - DateTime.UtcNow).TotalMilliseconds)))
                 if (line.StartsWith(start)) return true;
             return false;
         }
@@ -264,6 +290,55 @@
         }
 
         [Fact]
+        public void SearchAndJoin_TheOwnerHearsOfEveryRequest()
+        {
+            var second = server.Store.AddUser("second", "pw", "second@club.test");
+            var heard = Other(owner);
+            foreach (var applicant in new[] { member, second })
+            {
+                var reason = "I am " + applicant.UserName;
+                var screen = Open(applicant, () => new SearchClub(false));
+                screen.RunAll("type SearchClubId " + clubId);
+                TapText(screen, "Join");
+                Wait(screen, "show", "JoinClub");
+                screen.RunAll("type TxtReason " + reason + "\ntap BtnApply");
+                Until(screen, () => Club.Member(applicant.Id)?.Reason == reason);
+                // Each pass takes its own line, so the second needs a second notice.
+                Assert.True(Received(heard, "REFRESHDATA\tNEWMEMBERREQUEST"), applicant.UserName);
+            }
+            Assert.False(Club.Member(member.Id).Accepted);
+            Assert.False(Club.Member(second.Id).Accepted);
+        }
+
+        [Fact]
+        public void Members_AcceptTwoRequestsAndTellEachApplicant()
+        {
+            var second = server.Store.AddUser("second", "pw", "second@club.test");
+            var applicants = new[] { member, second };
+            foreach (var applicant in applicants) Join(applicant, "I am " + applicant.UserName, accept: false);
+            var heard = applicants.ToDictionary(a => a.Id, a => Other(a));
+            ModCommon.ClubDefaultMemberCount = 50;
+            var screen = OpenClub(owner);
+            Wait(screen, "tap ImgMemberTab\ntap lblNewMemberTab", "I am member");
+            Wait(screen, "show", "I am second");
+            screen.Run("item ListNewMemberTab 0 ImgAcceptRequest");
+            Until(screen, () => applicants.Count(a => Club.Member(a.Id).Accepted) == 1);
+            // The order of the rows is left open; the store tells who was accepted first.
+            var first = applicants.Single(a => Club.Member(a.Id).Accepted);
+            var last = applicants.Single(a => a != first);
+            Assert.True(Received(heard[first.Id], "REFRESHDATA\tCLUB"), first.UserName);
+            // Row 0 is the other applicant only once the accepted one has left the list.
+            Until(screen, () =>
+            {
+                var shown = screen.Run("show");
+                return !shown.Contains("I am " + first.UserName) && shown.Contains("I am " + last.UserName);
+            });
+            screen.Run("item ListNewMemberTab 0 ImgAcceptRequest");
+            Until(screen, () => Club.Member(last.Id).Accepted);
+            Assert.True(Received(heard[last.Id], "REFRESHDATA\tCLUB"), last.UserName);
+        }
+
+        [Fact]
         public void Play_TheTilesOpenANewTableAndTheGameTable()
         {
             Call("CreateGamesTable", new { UserId = owner.Id, ClubId = clubId, tableName = "Friday", gameid = 1, smallblind = 1, bigblind = 2 });
@@ -286,11 +361,10 @@
             Wait(screen, "tap ImgMemberTab", "ListMemberTab");
             // No request is pending yet, so the badge must be absent after the popup closes.
             Assert.DoesNotContain("ImgNewMemReq", Wait(screen, "tap ImgClosePopup", "ClubHomePage"));
-            Other(member);
+            var sender = Other(member);
             // The member's socket sends the request notice itself; the badge must then appear on
             // the page that is already open, without reopening it.
-            var line = System.Text.Encoding.UTF8.GetBytes("REFRESHDATA\tNEWMEMBERREQUEST\tmember@club.test\towner\t\n");
-            other.GetStream().Write(line, 0, line.Length);
+            sender.Send("REFRESHDATA\tNEWMEMBERREQUEST\tmember@club.test\towner\t");
             Wait(screen, "wait 0.3", "ImgNewMemReq");
         }
 
